A turn can reach its end while the reconnection dialog is up. The dialog blocks taps and guides, but the turn's last step still runs underneath it. When the level is still open, the match hints start behind the dialog. When no tap can clear anything, the game end starts behind it.

The wanted behaviour is that the end of a turn waits for the dialog. Once the dialog is cleared, the waiting step runs: either the game end or the hints, judged on the board as it is at that moment. Loading a level again or starting a new turn must drop anything still waiting.

Today FSManager runs a turn as a fixed chain: FSDestroyBlockers, then FSFalling, then FSCheckEnd. Each state's Finish calls back into CheckNextState. The FSCheckEnd case asks LevelManager.Instance.Map.CheckEnd(). If that returns -1, it starts FSGameEnd. Otherwise it sets m_CurState to null and calls MatchTipsManager.Instance.Start(). Nothing in that path looks at m_IsReconnection.

The flag's own comment says taps and guides wait for the reconnection dialog. The rest of the program honours that. The touch helper refuses taps while IsReconnection is set, and the guide checks in User skip while it is set. The state chain is the one part that ignores it.

The reconnection dialog sets the flag from User.Instance.AllCore > 0, probably when the game comes back to the foreground. A turn that is still falling at that point keeps running. It then either pops the hints or starts the game end behind the dialog.

Two examples show the difference. First, the flag is true, the falling finishes, and CheckEnd returns 0. Today m_CurState goes to null and the match hints start under the dialog. Second, the flag is true and CheckEnd returns -1. Today FSGameEnd starts while the dialog is still showing.

After the change, both cases stop at FSCheckEnd and remember that the turn's end is pending. When the dialog sets IsReconnection back to false, the pending step runs in the same call. In the first case the hints start then, provided CheckEnd still returns 0. In the second case FSGameEnd starts then. With the flag false, the behaviour is exactly what it is now.

I move the decision out of the switch into a private FinishTurn method. The immediate path and the resumed path then share one copy of the CheckEnd test. The FSCheckEnd case either calls it or sets a held flag. The IsReconnection setter changes from a plain assignment to one that compares the old and new values. On a true-to-false change it calls a resume method. That method does nothing unless a turn end is held, and it clears the flag before it runs FinishTurn.

I considered polling instead, having some update loop retry CheckNextState while the flag is set. This manager has no update of its own, and the setter is already the single place where the dialog announces that it is gone. So resuming from the setter needs no new hook anywhere else. I also considered storing the CheckEnd result at hold time. I prefer to evaluate it at resume time. The board cannot change while taps are blocked, and whatever the reconnection itself does to the level is then taken into account.

While a turn end is held, m_CurState stays on FSCheckEnd, so IsFinish keeps returning false. That matches the truth: the turn is not over. It costs nothing, because taps are refused anyway while IsReconnection is set. The setter clears m_IsReconnection before resuming. By the time FinishTurn runs, the new code sees the flag as false, so the resumed path cannot put the turn end straight back on hold.

Several edge cases need care. Setting true while already true, or false while already false, does not resume anything, because only a real true-to-false change triggers it. A held flag can only be set while m_IsReconnection is true, so a false-to-false write never has anything to resume. Init still leaves IsReconnection alone, as its comment promises, but it now drops any held turn end, because a reloaded level must not replay the old turn's ending.

Start also clears the held flag, since starting any state means a newer chain owns the manager. Inside the chain this is harmless. The FSFalling case calls Start(FSCheckEnd) before Finish, so the flag is cleared before CheckNextState can set it again. On the resumed path, FinishTurn reaches Start(FSGameEnd) only after the resume method has already cleared it.

Some comments become false and need fixing: the class summary, the IsReconnection comment, the Init comment and the CheckNextState comment. I also give IsFinish a short comment saying that a held turn end still counts as running. Callers keep the same public surface. IsReconnection remains a get/set bool, and Init, Start, CheckNextState and IsFinish keep their signatures.

A test should pin down several things. With the flag false, FSCheckEnd behaves as before for both CheckEnd outcomes. With the flag true, neither MatchTipsManager.Start nor FSGameEnd runs and IsFinish stays false. Setting the flag to false then runs exactly one of them, once, and a second false write does nothing. Init or Start while a turn end is held means a later false write triggers nothing.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Lazily created singleton that runs one turn as a chain of states: destroy, falling, check end,
 /// and game end when no tap can clear anything. No running state means the board takes taps.
+/// A turn that ends while the reconnection dialog is up holds its last step until the dialog is cleared.
 /// </summary>
 public class FSManager
 {
@@ -23,14 +24,28 @@
     private FSBase m_CurState = null;
 
     /// <summary>
-    /// Set while the reconnection dialog is up; taps and guides wait for it. Init leaves it alone.
+    /// Set while the reconnection dialog is up; taps, guides and the end of a turn wait for it.
+    /// Clearing it runs a held turn end. Init leaves it alone.
     /// </summary>
     private bool m_IsReconnection = false;
     public bool IsReconnection
     {
         get { return m_IsReconnection; }
-        set { m_IsReconnection = value; }
+        set
+        {
+            bool wasReconnection = m_IsReconnection;
+            m_IsReconnection = value;
+            if (wasReconnection && !value)
+            {
+                ResumeHeldTurnEnd();
+            }
+        }
     }
+
+    /// <summary>
+    /// True when a turn reached FSCheckEnd while the reconnection dialog was up and its last step waits.
+    /// </summary>
+    private bool m_IsTurnEndHeld = false;
 
     public FSManager()
     {
@@ -38,7 +53,7 @@
     }
 
     /// <summary>
-    /// Builds the states on the first call; every call leaves no state running.
+    /// Builds the states on the first call; every call leaves no state running and drops a held turn end.
     /// </summary>
     public void Init()
     {
@@ -50,10 +65,12 @@
             m_States.Add(FSStateType.FSGameEnd, new FSGameEnd());
         }
         m_CurState = null;
+        m_IsTurnEndHeld = false;
     }
 
     public void Start(FSStateType type)
     {
+        m_IsTurnEndHeld = false;
         m_CurState = m_States[type];
         m_CurState.Reset();
         m_CurState.Start();
@@ -62,6 +79,7 @@
     /// <summary>
     /// Called by each state's Finish. FSCheckEnd does nothing of its own, so it is finished at once.
     /// When the turn ends with the level still open, the match hints start again.
+    /// While the reconnection dialog is up, the turn stays on FSCheckEnd and its end is held.
     /// </summary>
     public void CheckNextState()
     {
@@ -75,14 +93,13 @@
                 m_CurState.Finish();
                 break;
             case FSStateType.FSCheckEnd:
-                if (LevelManager.Instance.Map.CheckEnd() == -1)
+                if (m_IsReconnection)
                 {
-                    Start(FSStateType.FSGameEnd);
+                    m_IsTurnEndHeld = true;
                 }
                 else
                 {
-                    m_CurState = null;
-                    MatchTipsManager.Instance.Start();
+                    FinishTurn();
                 }
                 break;
             case FSStateType.FSGameEnd:
@@ -91,6 +108,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends the turn: game end when no tap can clear anything, otherwise no state and the match hints.
+    /// </summary>
+    private void FinishTurn()
+    {
+        if (LevelManager.Instance.Map.CheckEnd() == -1)
+        {
+            Start(FSStateType.FSGameEnd);
+        }
+        else
+        {
+            m_CurState = null;
+            MatchTipsManager.Instance.Start();
+        }
+    }
+
+    /// <summary>
+    /// Runs the turn end held back by the reconnection dialog, if there is one.
+    /// </summary>
+    private void ResumeHeldTurnEnd()
+    {
+        if (!m_IsTurnEndHeld)
+        {
+            return;
+        }
+        m_IsTurnEndHeld = false;
+        FinishTurn();
+    }
+
+    /// <summary>
+    /// A held turn end still counts as running.
+    /// </summary>
     public bool IsFinish()
     {
         return m_CurState == null;
